Checking the device model against a configured wildcard list is needlessly expensive. Every check makes lower-cased copies of the model and of the patterns, cuts further pieces out of them, and compares prefixes and suffixes by the phone's language rules. On a long list this is a burst of garbage for a yes-or-no answer. A check should create no temporary strings for patterns without surrounding whitespace. The wildcard forms and skipped entries must stay as they are. Case should be ignored by plain character comparison, so that the phone's language no longer affects the result.

MatchesDeviceExpression answers a simple question, but it does a lot of string building on the way. It lower-cases the model on entry, then trims and lower-cases each pattern, and then cuts the asterisks off with Substring before it compares anything. A pattern with a wildcard can therefore cost a lower-cased copy and a substring, both of which are garbage as soon as the loop moves on. When nothing matches, the whole list pays that price, and that is probably the common outcome for a list of exceptional devices.

The comparisons are also dearer than they look. StartsWith and EndsWith with only a string argument follow the current culture, and that applies even to the tests for a single asterisk. Contains and the equality test are ordinal. So one method mixes two kinds of comparison, and the slower kind decides the prefix and suffix forms. Session and LoginSequence both run UpdateUsingConfig, and IsoCamera asks whether blur is supported; those answers probably come through this matcher. I still have to check how often the camera asks, but the work is wasteful at any rate.

I want to compare in place. The trimmed pattern already holds the text I need, so an offset and a length describe the part between the asterisks without a copy. string.Compare has an overload that takes offsets, a length and a StringComparison, and OrdinalIgnoreCase removes the need to lower-case either side. The asterisk tests become character reads at the first and last index, which are safe because anything shorter than three characters has already been skipped. Trim stays, since it returns the same instance when there is nothing to strip; only a pattern with stray whitespace still costs a copy.

The alternative the code suggests is to remember the answer per list, or to keep lower-cased patterns around. I prefer not to, because the lists come from config and UpdateUsingConfig runs from more than one place, so a remembered answer would need a rule for when it goes stale. Making the match itself cheap needs no such rule and leaves the method without state.

Take the model "ABC-I20F" and the pattern "abc-i2*". Today the model becomes "abc-i20f", the pattern is cut to "abc-i2", and StartsWith returns true. With the new lines the last character is an asterisk and the first is not, so six characters are compared from position 0 of both strings, and the answer is again true with no new string. For "*20f" the part is three characters long and the model has eight, so the comparison begins at position 5 and matches "20F". For "*note*" against "My Note 3", the search tries positions 0 to 5 at most and succeeds at position 3.

There is one deliberate difference in results. Under Turkish language settings, ToLower turns the capital I of "ABC-I20F" into a dotless letter, so "abc-i2*" does not match today, while the ordinal comparison matches it there as everywhere else. Culture rules can also treat some unusual characters, such as zero-width ones, as absent in a prefix or suffix, and that leniency goes away. Plain model names do not depend on it, and a config list ought to mean the same on every phone.

The bounds need care. A suffix longer than the model gives a negative start, and string.Compare would throw on that, so the helper checks the range first and reports no match. A contained part longer than the model gives a negative last position, and the loop never runs. "*a*" is still skipped by the existing length check, and "**a" still looks for a literal "*a" at the end. The comment about ToLower and thread safety goes as well, because the method no longer calls it.

A test should pin down all four pattern forms with mixed case on both sides, a pattern longer than the model in each form, null and two-character entries, "*a*", and a pattern with spaces around it. It should repeat the "ABC-I20F" case under a Turkish culture, since that is the one place where the answer is meant to change.

@@ -147,7 +147,7 @@
 	/// </summary>
 	static bool MatchesDeviceExpression(ICollection<string> lowLodDeviceExpressions)
     {
-        string model = Model.ToLower(); // It's actually ToLower() that can cause a thread safe exception...
+        string model = Model;
         foreach (string deviceExpression in lowLodDeviceExpressions)
         {
             if (deviceExpression == null)
@@ -155,15 +155,16 @@
                 continue;
             }
 
-            string candidate = deviceExpression.Trim().ToLower();
+            string candidate = deviceExpression.Trim();
             if (candidate.Length < 3)
             {
                 continue;
             }
 
-            if (candidate.StartsWith("*"))
-            {
-                if (candidate.EndsWith("*"))
+            bool hasOpenEnd = candidate[candidate.Length - 1] == '*';
+            if (candidate[0] == '*')
+            {
+                if (hasOpenEnd)
                 {
                     // A length of 3 here means one inner character, as in *a*, which is skipped
                     // too, so contains patterns need at least two inner characters.
@@ -172,17 +173,16 @@
                         // "*" and "**" not valid...
                         continue;
                     }
-                    // Strips both asterisks; for example, "*note*" becomes "note".
-                    string innerPart = candidate.Substring(1, candidate.Length - 2);
-                    if (model.Contains(innerPart))
+                    // Leaves out both asterisks; for example, "*note*" searches for "note".
+                    if (HasPartAnywhere(model, candidate, 1, candidate.Length - 2))
                     {
                         return true;
                     }
                 }
                 else
                 {
-                    string end = candidate.Substring(1);
-                    if (model.EndsWith(end))
+                    int endLength = candidate.Length - 1;
+                    if (HasPartAt(model, model.Length - endLength, candidate, 1, endLength))
                     {
                         return true;
                     }
@@ -190,21 +190,46 @@
             }
             else
             {
-                if (candidate.EndsWith("*"))
-                {
-                    string start = candidate.Substring(0, candidate.Length - 1);
-                    if (model.StartsWith(start))
+                if (hasOpenEnd)
+                {
+                    if (HasPartAt(model, 0, candidate, 0, candidate.Length - 1))
                     {
                         return true;
                     }
                 }
                 else
                 {
-                    if (model == candidate)
+                    if (string.Equals(model, candidate, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
                 }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a part of candidate with the model text at modelStart without copying either.
+    /// Ordinal, ignoring case; a part that would reach outside the model does not match.
+    /// </summary>
+    static bool HasPartAt(string model, int modelStart, string candidate, int partStart, int partLength)
+    {
+        if (modelStart < 0 || modelStart + partLength > model.Length)
+        {
+            return false;
+        }
+        return string.Compare(model, modelStart, candidate, partStart, partLength, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    static bool HasPartAnywhere(string model, string candidate, int partStart, int partLength)
+    {
+        int lastStart = model.Length - partLength;
+        for (int modelStart = 0; modelStart <= lastStart; modelStart++)
+        {
+            if (HasPartAt(model, modelStart, candidate, partStart, partLength))
+            {
+                return true;
             }
         }
         return false;
